Two I/O modules can today only be compared as a whole. When the comparison says they differ, nothing tells whether a different device sits there or whether the same device was just moved, renamed or given other addresses. For a hardware configuration these are very different findings: one means other parts, the other means other settings.

Let callers ask separately whether two modules are the same hardware (type name, order number, kind) and whether they have the same I/O assignment (start byte, channels). Existing equality must give the same answers as before.

Both typed Equals overloads run through the module field by field and leave with false at the first mismatch. That answers whether two modules are identical, and nothing more. The type name, order number, kind, start byte and channel list all feed into one boolean, so a caller that gets false has no hint about which part was responsible.

For this type the distinction matters. Type name, order number and kind say what device is plugged in. Start byte and channels say how that device is wired into the address space. A change in the first group means somebody has to order or swap hardware, while a change in the second group means somebody has to look at the configuration. Position and name belong to neither group: they say where the module sits and what it is called.

Take two modules that agree on position 3, name "DI_1", type name "DI 16", order number "X-100", kind "DI" and channels, but one starts at byte 0 and the other at byte 4. The present Equals passes the position and all four strings, reaches the StartByteValue check and returns false. Now take a pair that agrees on everything, start byte included, except that one order number is "X-100" and the other "X-200". Equals returns false again, this time at OrderNumberValue. The two results look the same from outside, although the first pair is one device readdressed and the second is two different devices.

I want two questions that can be asked on their own. IsSameHardwareAs compares type name, order number and kind. HasSameAssignmentAs compares start byte and channel list. For the first pair the hardware answer is true and the assignment answer is false; for the second pair it is the other way round. Equals still says false for both.

A caller could write these checks itself, since it can read the values. I would rather not leave it there, because then every place that needs the answer decides for itself which fields make up the hardware, and sooner or later one of them leaves out the kind or adds the name. The module knows its own fields, so the rule belongs with it.

Another option is one method that returns a list of differing field names or a set of flags. That gives more detail, but it pushes the grouping back on the caller, who again has to know that the order number is about the part and the start byte is not. It also needs a new type or a convention for names. Two yes or no questions are smaller and say what they mean at the call site.

The checks in Equals already run in the order that fits this split: position, name, then the three hardware strings, then start byte, then channels. So equality can be expressed through the new questions without reordering anything. If I only placed the new methods next to the old checks, the three string comparisons would exist three times in this class, and a later correction could easily reach only some of them. With Equals built on IsSameHardwareAs, the definition of the hardware part stands in one place.

The overload without a comparer can use both methods: after position and name it asks IsSameHardwareAs and then returns HasSameAssignmentAs. The channel comparison there is the same GenericEqualityERIntrinsic call on the same two lists, only reached through one more method. Start byte is still tested first, so the list is not walked when the start bytes already differ.

The overload that takes an IEqualityComparer can share only the hardware half. It compares the channel lists through the list's structural Equals with comp, and sending it through HasSameAssignmentAs would silently drop the comparer the caller passed. So its own start byte check and its own list comparison stay, and I say why in its summary, because otherwise the asymmetry looks like an oversight that someone will want to tidy up.

Null needs a decision. The new methods are public, so they can be handed a null module directly, and in that case both return false: an absent module is neither the same device nor assigned the same way. Inside Equals this check does no harm, since a null obj must already have been dealt with before the fields of obj are read there. Null strings follow string.Equals as they do now, so two modules that both lack an order number still match on that field, and the type name and kind decide.

I keep the string comparison exact. Order numbers may well be written with different spacing or casing in different sources, and it is tempting to normalise them in a method about hardware. But Equals is going to rest on this method, and a looser match would make modules equal that are unequal today. It would probably also put equality at odds with the ordering, which compares these same strings with string.CompareOrdinal. Anyone who needs tolerant matching should clean the values before building the module.

Leaving position out of both questions is deliberate as well. If the same card moves from slot 3 to slot 5, it is still the same hardware, and a caller that cares about the slot can compare Position beside the answer. Folding it into the hardware question would make a moved card look like a swapped one, which is the very confusion I want to remove. The summary has to spell this out, because the name alone does not settle it.

Nothing else has to follow. No field is added and no value changes, so the helper that orders modules and the export that writes their values to JSON, both of which read the fields directly, get what they get today. The hash should not need attention either, since the set of equal modules stays the same. What does need care is the text: the summaries of both Equals overloads describe the individual checks and should now name the shared ones, and the comment at the top of the file should mention the new questions.

Tests should pin the split from both sides. Starting from one base module, altering type name, order number or kind in turn must turn only the hardware answer false, and altering start byte or channels must turn only the assignment answer false. Altering position or name must leave both answers true while Equals is false. A null argument gives false for both. For each of these variants the two typed Equals overloads, the second with F#'s generic equality comparer, should agree with each other, and a module built twice from the same values should be equal and answer true to both questions.

@@ -2,6 +2,8 @@
  * Holds one immutable I/O module: its position, name, type name, order number, kind, start byte
  * and a list of TiaIoChannel entries. The constructor fixes the values, and properties read them.
  * Ordering compares Position numerically, then Name ordinally, and leaves ties to TiaHelpers.
+ * IsSameHardwareAs compares only what the device is, HasSameAssignmentAs only its start byte and
+ * channels, so callers can tell a swapped module from a readdressed one.
  * Equality checks every field, including the channel list, which falls back on each channel's own
  * Equals. TiaHardwareAml keeps a list of these modules and compares it through these members.
  */
@@ -154,6 +156,47 @@
 	}
 
 	/// <summary>
+	/// True when both modules are the same kind of device: type name, order number and kind match
+	/// ordinally. Position, name, start byte and channels are ignored, so a module that was moved,
+	/// renamed or readdressed still matches. A null argument never matches.
+	/// </summary>
+	public bool IsSameHardwareAs(TiaIoModule obj)
+	{
+		if (obj == null)
+		{
+			return false;
+		}
+		if (!string.Equals(TypeNameValue, obj.TypeNameValue))
+		{
+			return false;
+		}
+		if (!string.Equals(OrderNumberValue, obj.OrderNumberValue))
+		{
+			return false;
+		}
+		return string.Equals(KindValue, obj.KindValue);
+	}
+
+	/// <summary>
+	/// True when both modules have the same I/O assignment: the start byte and the channel list
+	/// match. The device itself, its position and its name are ignored. A null argument never
+	/// matches.
+	/// </summary>
+	public bool HasSameAssignmentAs(TiaIoModule obj)
+	{
+		if (obj == null)
+		{
+			return false;
+		}
+		// The start byte goes first, so the lists are only walked when it matches.
+		if (StartByteValue != obj.StartByteValue)
+		{
+			return false;
+		}
+		return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<TiaIoChannel>>(ChannelsValue, obj.ChannelsValue);
+	}
+
+	/// <summary>
 	/// The "%+A" format prints the module and recurses into its channel list.
 	/// </summary>
 	public override string ToString()
@@ -285,8 +328,9 @@
 	}
 
 	/// <summary>
-	/// Checks Position and StartByte as integers and the four strings ordinally, returning false at
-	/// the first mismatch. The channel lists are compared only after all of these match.
+	/// Checks Position, Name, IsSameHardwareAs and StartByte in that order, returning false at the
+	/// first mismatch. The channel lists are compared only after all of these match, and with comp
+	/// instead of through HasSameAssignmentAs, which takes no comparer.
 	/// </summary>
 	public bool Equals(TiaIoModule obj, IEqualityComparer comp)
 	{
@@ -306,15 +350,7 @@
 		{
 			return false;
 		}
-		if (!string.Equals(TypeNameValue, obj.TypeNameValue))
-		{
-			return false;
-		}
-		if (!string.Equals(OrderNumberValue, obj.OrderNumberValue))
-		{
-			return false;
-		}
-		if (!string.Equals(KindValue, obj.KindValue))
+		if (!IsSameHardwareAs(obj))
 		{
 			return false;
 		}
@@ -341,8 +377,9 @@
 	}
 
 	/// <summary>
-	/// Makes the same checks as the comparer overload, except that the channel list uses F#'s
-	/// generic ER equality instead of a passed comparer.
+	/// Makes the same checks as the comparer overload in the same order, except that start byte and
+	/// channel list go through HasSameAssignmentAs, where the list uses F#'s generic ER equality
+	/// instead of a passed comparer.
 	/// </summary>
 	public bool Equals(TiaIoModule obj)
 	{
@@ -362,23 +399,11 @@
 		{
 			return false;
 		}
-		if (!string.Equals(TypeNameValue, obj.TypeNameValue))
-		{
-			return false;
-		}
-		if (!string.Equals(OrderNumberValue, obj.OrderNumberValue))
-		{
-			return false;
-		}
-		if (!string.Equals(KindValue, obj.KindValue))
-		{
-			return false;
-		}
-		if (StartByteValue != obj.StartByteValue)
-		{
-			return false;
-		}
-		return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<TiaIoChannel>>(ChannelsValue, obj.ChannelsValue);
+		if (!IsSameHardwareAs(obj))
+		{
+			return false;
+		}
+		return HasSameAssignmentAs(obj);
 	}
 
 	/// <summary>
